The list helpers can take a range of nodes out of a list only by erasing it, which frees every node. Moving part of one list into another therefore means rebuilding the nodes. We want to take a range out intact and collect it in a ListHead, ready for SpliceNodes, with both counts correct. Collecting several ranges in turn must keep the earlier ones, and erasing must behave as before.

EraseRange is documented as linking the node before _First straight to _Last, freeing each 32-byte node in between and lowering the count at +4. The relinking is what a partial move needs, but the freeing rules it out: by the time the range is out of the list, its nodes are gone. A ListHead already describes nodes waiting to be linked in, with a count at +4, the last node at +8 and the first at +12, and SpliceNodes consumes exactly that. What is missing is a step that fills a ListHead from an existing list.

I add that step as DetachRange, next to EraseRange and with the same range convention. A keep-the-nodes flag on EraseRange would be possible, but then one method would either destroy or hand over its nodes depending on an argument, and it would still need somewhere to put them. A direct list-to-list move would repeat the linking SpliceNodes does. Handing the range over in a ListHead leaves the choice of destination to SpliceNodes, and it costs no allocation.

Take a circular list with sentinel S, nodes A, B, C and a count of 3. Erasing from A up to C today leaves a count of 1 and frees A and B. With DetachRange on the same range and a fresh ListHead, S links to C and C links back to S, the list count also becomes 1, but A and B stay allocated. The ListHead then holds A at +12, B at +8 and a count of 2. If C is detached next, up to S, B is linked to C, +8 becomes C, the ListHead count is 3 and the list count is 0, with S pointing at itself in both directions.

The order of reads matters. The last node of the range is the one before _Last, so I read it before overwriting _Last's previous link. I judge whether the ListHead is empty by its count and not by its node words, because SpliceNodes is documented as setting only the source count to zero, so the other words may be stale. An empty range returns _Last and touches nothing. The outer links of the collected chain are left as they were, since SpliceNodes writes both ends when it links them. As with erasing, _Last has to be reachable from _First; the walk that counts the nodes relies on it.

The comment on GetEraserCount credits only EraseRange with maintaining the count, so it has to name both methods, and the one on InitListHead should say who fills the node words. A test should pin down the two-step example above, a range covering the whole list, an empty range, and reuse of a ListHead after its count has gone back to zero. It should follow the links in both directions, because a wrong previous link does not show up in a forward walk.

@@ -872,7 +872,7 @@
 
 	/// <summary>
 	/// Stores the allocator address at offset 0 and zeroes the count at +4. The words at +8 and +12
-	/// are the last and first nodes that SpliceNodes links in.
+	/// are the last and first nodes that SpliceNodes links in; DetachRange fills them from a list.
 	/// </summary>
 	internal static unsafe ListHead* InitListHead(ListHead* e, AllocatorTag* _Al_)
 	{
@@ -1085,6 +1085,44 @@
 	internal static unsafe uint ReadAyeSourceCount(AyeSource* e)
 	{
 		return (uint)(*(int*)((long)e + 28L));
+	}
+
+	/// <summary>
+	/// Unlinks the nodes from _First up to _Last without freeing them and appends them to _Chain,
+	/// ready for SpliceNodes. The number moved is taken off the list count and added to the chain
+	/// count. An empty range changes nothing. _Last is returned in either case.
+	/// </summary>
+	internal static unsafe ListElement* DetachRange(ListEraser* e, ListElement* _First, ListElement* _Last, ListHead* _Chain)
+	{
+		if (_First == _Last)
+		{
+			return _Last;
+		}
+		uint num = 0u;
+		for (ListElement* ptr = _First; ptr != _Last; ptr = (ListElement*)(*(void**)ptr))
+		{
+			num++;
+		}
+		// The range's last node is read before _Last's previous link is overwritten.
+		ListElement* before = (ListElement*)(*(int*)((long)_First + 4L));
+		ListElement* rangeTail = (ListElement*)(*(int*)((long)_Last + 4L));
+		*(void**)before = _Last;
+		*(void**)((long)_Last + 4L) = before;
+		// Only the count tells whether the chain is empty; its node words may be stale.
+		if (*(int*)((long)_Chain + 4L) == 0)
+		{
+			*(int*)((long)_Chain + 12L) = (int)_First;
+		}
+		else
+		{
+			ListElement* chainTail = (ListElement*)(*(int*)((long)_Chain + 8L));
+			*(void**)chainTail = _First;
+			*(void**)((long)_First + 4L) = chainTail;
+		}
+		*(int*)((long)_Chain + 8L) = (int)rangeTail;
+		*(int*)((long)_Chain + 4L) = *(int*)((long)_Chain + 4L) + (int)num;
+		*(int*)((long)e + 4L) = *(int*)((long)e + 4L) - (int)num;
+		return _Last;
 	}
 
 	/// <summary>
@@ -1122,7 +1160,7 @@
 
 	internal static unsafe uint GetEraserCount(ListEraser* e)
 	{
-		// Returns the element count kept at +4, which EraseRange keeps up to date.
+		// Returns the element count kept at +4, which EraseRange and DetachRange keep up to date.
 		return (uint)(*(int*)((long)e + 4L));
 	}
 
